Swiping on the remote touchpad sends fewer navigation keys than the finger's travel calls for. A finger that crosses several steps between two position reports gets only one key. Travel beyond a step is forgotten once a key goes out, and a quick flick whose distance only shows at the release sends no key at all. The number of keys should follow the distance swiped, not how often positions are reported. One move may therefore send several keys, and a release that ends a swipe may send keys too. Taps, tap counts and tolerance for sideways drift should stay as they are.

The class comment promises one navigation key for each step the finger travels, and `MoveStep` puts a step at 0.1 of the pad. `TouchMove` does not keep that promise. It compares the new position with `stepX` and `stepY`, returns if neither axis has reached a step, and otherwise sends exactly one key and moves both reference values to the finger. Whether the finger went one step or five since the last counted point, the result is the same single key.

Two losses come from that. The first is whole steps: a fast finger covers more than 0.1 between reports, and everything past the first step is dropped. The second is fractions: even when each report is only slightly longer than a step, the excess disappears because the reference jumps to the finger instead of to the step boundary. Both make the key count depend on the reporting rate of the remote, which is not something a viewer can see or control.

Take a press at (0.5, 0.5) followed by one report at (0.85, 0.52). Today dx is about 0.35, one `REMOCON_RIGHT` goes out, and the reference becomes (0.85, 0.52). With whole steps counted, 0.35 divided by 0.1 truncates to 3, so three `REMOCON_RIGHT` keys go out and `stepX` lands at about 0.8, leaving 0.05 towards the next key. For the fractions, take a press at x = 0.2 and reports at 0.34, 0.48 and 0.62 with y unchanged. Today that gives three keys for a travel of 0.42. Counting from the step boundary gives one, one and then two, which makes the four keys the distance is worth.

The release has a gap of its own. `TouchUp` sees that the finger ended at least `TapDistance` from the press and sets `tapCount` to 0, so it knows this was a swipe, but it sends no key. If a flick is short enough that no move report arrives in between, the viewer's gesture does nothing beyond a release with a count of 0. A press at x = 0.2 released at 0.55 sends nothing today; it ought to send three keys to the right. The same holds for the last stretch of a longer swipe, when the release lies a step or more beyond the last counted point.

Since moves and releases need the same arithmetic, I put it in one private method, `SendSteps`, and call it from both. `BaseDevice` hands `TouchMove` and `TouchUp` a position each, so their signatures can stay exactly as they are. In `TouchUp` the call sits inside the swipe branch, before `tapCount` is cleared, so a tap can never produce a navigation key, even if someone later makes `MoveStep` smaller than `TapDistance`. The keys also go out before `touchPad.TouchUp` is told that the finger has left, which is the natural order for a swipe.

The axis rule needs some care. The present code picks the axis with the larger distance, with ties going to horizontal, and I keep that choice. For the axis that wins, the reference advances by whole steps and the remainder survives. For the other axis, the reference moves to the finger, as it does now. I considered keeping the remainder on both axes, which sounds more exact, but a long horizontal swipe with a slight slope would then collect enough vertical drift to throw in a stray up or down key. Dropping the drift each time a key is sent is what protects against that today, and it is worth keeping.

Another option is to loop, taking one step at a time and choosing the axis afresh for each. On a diagonal jump that would alternate between, say, right and down, and menus would zigzag. Sending all the steps of one report in the direction it moved most fits the class comment and the present behaviour better, so one division and one choice of key per report is the simpler choice.

The count is signed: casting to `int` truncates towards zero, so -0.35 gives -3 just as 0.35 gives 3, and the sign selects the key. A count of zero means the larger distance is below a step, which is the same condition as the present early return, so small jitters still send nothing and leave `isMoved` alone. Reversing direction behaves sensibly too: after three steps to 0.8 with the finger at 0.85, a left key needs the finger to get back to about 0.7.

Positions run from 0 to 1, so a single report can yield at most ten keys, and I see no need for a cap. The keys go out back to back through `SendRemoteKey`. That call probably copes with a quick run of keys, as any held or repeated button would need it to, but it should be checked on a real set. I keep the existing debug line per key so the log still matches what is sent.

A few comments need to follow. The class summary should say that the release counts as travel, the note on `MoveStep` should say what happens to the remainder, and `stepX` and `stepY` deserve a description, since they stop being simply the finger's position at the last key.

Tests should pin down the jump from 0.5 to 0.85 giving three right keys, the three reports from 0.2 to 0.62 giving four, and the same travel leftwards and vertically giving the matching keys. They should also cover a release at 0.55 after a press at 0.2 with no moves, which sends three keys and then a tap count of 0, and a tap, which sends none. Values should stay off exact multiples of 0.1, because float subtraction can fall just short of a step there.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The PC's touchpad for the TV's remote touchpad. Positions run from 0 to 1 across the pad. A
     /// release close to where the finger went down is a tap; a finger that moves sends one
-    /// navigation key for each step it travels, in the direction it moved most.
+    /// navigation key for each step it travels, in the direction it moved most. The way to the point
+    /// of release counts as well.
     /// </summary>
     internal class TouchPadManager
     {
@@ -19,7 +20,8 @@
         /// </summary>
         private const float TapDistance = 0.1f;
         /// <summary>
-        /// The distance a finger travels for one navigation key.
+        /// The distance a finger travels for one navigation key. What is left over after the last
+        /// whole step counts towards the next key.
         /// </summary>
         private const float MoveStep = 0.1f;
         /// <summary>
@@ -32,6 +34,10 @@
         private readonly ILog logger = Logger.GetLogger;
         private readonly IRemoteTouchPad touchPad;
         private float downX, downY;
+        /// <summary>
+        /// The point up to which the finger's travel is already paid out in navigation keys. It can
+        /// lie up to a step behind the finger.
+        /// </summary>
         private float stepX, stepY;
         private bool isMoved;
         private int tapCount;
@@ -63,31 +69,19 @@
 
         internal void TouchMove(float x, float y)
         {
-            float dx = x - stepX;
-            float dy = y - stepY;
-            if (Math.Abs(dx) < MoveStep && Math.Abs(dy) < MoveStep)
-                return;
-
-            isMoved = true;
-            stepX = x;
-            stepY = y;
-            RemoconKey key;
-            if (Math.Abs(dx) >= Math.Abs(dy))
-                key = dx > 0 ? RemoconKey.REMOCON_RIGHT : RemoconKey.REMOCON_LEFT;
-            else
-                key = dy > 0 ? RemoconKey.REMOCON_DOWN : RemoconKey.REMOCON_UP;
-            logger.Debug("Touchpad swipe " + key);
-            EventManager.Instance.AppCore.SendRemoteKey(key.ToNative());
+            SendSteps(x, y);
         }
 
         /// <summary>
         /// Tells the remote touchpad that the finger left it, with the number of taps in a row,
-        /// or 0 after a swipe.
+        /// or 0 after a swipe. The keys for the last stretch of a swipe are sent first.
         /// </summary>
         internal void TouchUp(float x, float y)
         {
             if (isMoved || Math.Abs(x - downX) >= TapDistance || Math.Abs(y - downY) >= TapDistance)
             {
+                // A quick flick may come without any move before the release.
+                SendSteps(x, y);
                 tapCount = 0;
             }
             else
@@ -99,6 +93,44 @@
             touchPad.TouchUp(tapCount);
         }
 
+        /// <summary>
+        /// Sends one navigation key for each whole step between the last counted point and this one,
+        /// all in the direction the finger moved most.
+        /// </summary>
+        private void SendSteps(float x, float y)
+        {
+            float dx = x - stepX;
+            float dy = y - stepY;
+            bool isHorizontal = Math.Abs(dx) >= Math.Abs(dy);
+            // Whole steps only, negative to the left and up.
+            int steps = (int)((isHorizontal ? dx : dy) / MoveStep);
+            if (steps == 0)
+                return;
+
+            isMoved = true;
+            RemoconKey key;
+            // The rest of a step is kept on the axis of the swipe. Drift on the other axis is
+            // dropped, so that a slanted swipe does not send stray keys.
+            if (isHorizontal)
+            {
+                stepX += steps * MoveStep;
+                stepY = y;
+                key = steps > 0 ? RemoconKey.REMOCON_RIGHT : RemoconKey.REMOCON_LEFT;
+            }
+            else
+            {
+                stepX = x;
+                stepY += steps * MoveStep;
+                key = steps > 0 ? RemoconKey.REMOCON_DOWN : RemoconKey.REMOCON_UP;
+            }
+
+            for (int i = Math.Abs(steps); i > 0; i--)
+            {
+                logger.Debug("Touchpad swipe " + key);
+                EventManager.Instance.AppCore.SendRemoteKey(key.ToNative());
+            }
+        }
+
         #endregion Methods
     }
 }
